Once a school download has started, the code that asked for it cannot call it off. Download runs on the service singleton, so a screen that has closed still gets its callback, or an error, for a response it no longer wants. Let a caller give up a download before or during the request. After that, neither callback runs, nothing is logged as a failure and the shared error event stays quiet. A caller yielding on the download should resume and be able to tell it was given up. Giving up after the response is taken up changes nothing and says so. Other downloads behave as today.

Download stores the two callbacks and the error-handler flag, then starts DownloadInternal on the SchoolNetworkService singleton. The comment there states the consequence: the download goes on even if the caller's object is disabled. That is right for a message that must reach the server, and wrong for a list that a closed screen asked for. Nothing on the loader lets the caller choose.

The cause is that the loader keeps no record of where its download stands. DownloadInternal sends the request, waits, and goes straight on to judge the response code. No point exists at which it asks whether anyone still wants the answer, so a late response always ends in the success or the failure branch.

A caller could hold on to the UnityWebRequest and abort it from outside, since the constructor receives it. That makes things worse. Unity treats an aborted request as a connection error, so the loader would see an ordinary failure: it would write its two error logs, invoke _onFailure and, unless the default handler is disabled, go on to the shared error event. A user who closes a window would probably be told that the network failed. The loader itself has to know that the abort was intended.

Stopping the coroutine is the other obvious route, and I decide against it. With Download the loader could keep the handle that the singleton returns, but with DownloadCoroutine the runner belongs to the caller and the loader has no handle at all. A stopped Unity coroutine also does not run its pending using block, so the request would miss its prompt disposal. Aborting lets the wait finish by itself, and the using block then closes the request in the normal way for both entry points.

So I give the loader a small state: not started, in flight, finished or cancelled. One boolean would not be enough, because giving up means something different in each phase. Before the send there is nothing to abort, only a request to dispose. During the send the abort is needed and disposal belongs to DownloadInternal. After the response is taken up there is nothing left to stop, and the caller should learn that from the return value.

The order inside Cancel matters. I set the state to Cancelled and drop both callbacks before calling Abort, so whatever resumes because of the abort already finds the final state. Dropping the callbacks also means the loader no longer keeps the closed screen reachable through its delegates while the aborted request winds down.

DownloadInternal gets two checks. The one ahead of the using block covers a loader that is cancelled before it starts: Cancel has already disposed the request, so sending it would be an error, and the routine simply ends. The one after the wait covers a cancel in flight: it leaves from inside the using block, so the request is disposed there, and it comes before the response code is judged, so neither logs nor callbacks are reached.

I record the in-flight state only after SendWebRequest has returned, by holding its operation in a local and yielding on that. If the send throws, the using block disposes the request on the way out, and a state that already said in flight would make a later Cancel abort a disposed request. This way a fresh loader still says not started, and Cancel then only calls Dispose again, which UnityWebRequest should tolerate. The coroutine still waits on the same operation as now, so the time at which it resumes does not change.

Take a loader whose request will answer 200, and a screen that closes while it waits. Today the response arrives, DownloadInternal reads the stored callbacks and the closed screen's success handler runs. With the new lines, the screen calls Cancel on closing: the state goes from InFlight to Cancelled, the call returns true, the aborted wait ends, IsCancelled is true and the routine leaves. If the 200 had already come in but the coroutine had not yet resumed, the outcome is the same, because the check looks at the state and not at the response.

Now take a request that comes back with 404, where the failure handler itself calls Cancel, perhaps because it closes the screen. By then the state is Finished, so Cancel returns false and changes nothing. The shared error event still follows the handler, exactly as it does today unless the default handler is disabled. I want that written next to the handler call, because someone could reasonably expect Cancel to silence the event from there.

A caller that yields on DownloadCoroutine needs one thing more. It resumes when the inner routine ends, and with no callback run it could not tell a cancelled download from one whose handler did nothing. IsCancelled answers that, so a longer sequence such as a login followed by further requests can stop at the right place. When Cancel is called before the enumerator first runs, the same early check lets the caller carry on without anything being sent.

Giving up is local. A request already on the wire may have reached the server, so cancelling a posted chat message does not promise that the message was not stored. I say this in the summary of Cancel, since the boolean it returns could otherwise be read as a promise. It speaks only about the callbacks and the error event.

Existing callers need no change. They call Download with a success handler and sometimes a failure lambda, or yield on DownloadCoroutine, and both signatures stay as they are. None of them has a way to cancel today, so their loaders go from NotStarted to InFlight to Finished and pass both checks. Like other UnityWebRequest calls, Cancel belongs on the main thread, so I add no locking around the state.

Tests should pin down the phases. Cancel before Download returns true, and a later Download sends nothing and calls nothing. Cancel in flight returns true, runs neither callback, leaves the shared error event quiet and lets a yielding caller resume with IsCancelled true. Cancel from inside a failure handler returns false, leaves IsCancelled false and does not hold back the shared event. A second Cancel returns false while IsCancelled stays true. A download that nobody cancels must still deliver its text exactly once.

@@ -4,6 +4,8 @@
  * Download runs the work as a coroutine on the SchoolNetworkService singleton, so callers need no
  * coroutine runner of their own, while DownloadCoroutine lets a caller yield on it directly. Both
  * store the callbacks in fields that DownloadInternal reads once the response arrives.
+ * Cancel gives up a download that has not been answered yet: the request is aborted and neither the
+ * callbacks nor the shared error event run for it.
  * KnownResponseCodes and ValidResponseCodes decide which codes count as success and whether the
  * server's body or Unity's error string describes a failure.
  */
@@ -21,8 +23,8 @@
     public class SchoolDataLoader
     {
         /// <summary>
-        /// Disposed by DownloadInternal's using block after one send, so each loader serves a
-        /// single download.
+        /// Disposed by DownloadInternal's using block after one send, or by Cancel if it was never
+        /// sent, so each loader serves a single download.
         /// </summary>
         UnityWebRequest _request;
 
@@ -30,6 +32,35 @@
         Action<long, string> _onFailure;
 
         bool _disableDefaultErrorHandler;
+
+        /// <summary>
+        /// Where the single download of this loader stands
+        /// </summary>
+        enum DownloadState
+        {
+            // The request has not been sent yet.
+            NotStarted,
+
+            // The request has been sent and DownloadInternal waits for the response.
+            InFlight,
+
+            // The response has been taken up, so the callbacks are running or have run.
+            Finished,
+
+            // The caller gave up before the response was taken up.
+            Cancelled
+        }
+
+        DownloadState _state = DownloadState.NotStarted;
+
+        /// <summary>
+        /// True once Cancel has given up the download. A caller that yields on DownloadCoroutine can
+        /// check this afterwards, because no callback runs for a cancelled download.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return _state == DownloadState.Cancelled; }
+        }
 
         public SchoolDataLoader(UnityWebRequest request)
         {
@@ -45,10 +76,14 @@
             _onFailure = OnFailure;
             _disableDefaultErrorHandler = disableDefaultErrorHandler;
             // The singleton owns the coroutine, so the download continues even if the caller's
-            // object is disabled.
+            // object is disabled. A caller that no longer wants the response has to call Cancel.
             Singleton<SchoolNetworkService>.Instance.StartCoroutine(DownloadInternal());
         }
 
+        /// <summary>
+        /// Run the download as part of the caller's own coroutine. The caller also resumes when the
+        /// download is cancelled, in which case IsCancelled is true and no callback has run.
+        /// </summary>
         public IEnumerator DownloadCoroutine(Action<string> OnSuccess, Action<long, string> OnFailure, bool disableDefaultErrorHandler = false)
         {
             _onSuccess = OnSuccess;
@@ -57,13 +92,66 @@
             yield return DownloadInternal();
         }
 
+        /// <summary>
+        /// Give up the download, before or while the request is sent. Neither callback runs
+        /// afterwards and the shared error event is not raised. The server may still have handled a
+        /// request that was already on its way.
+        /// </summary>
+        /// <returns>
+        /// True if this call gave up the download, false if the response was already taken up or the
+        /// download was cancelled before
+        /// </returns>
+        public bool Cancel()
+        {
+            if (_state == DownloadState.Finished || _state == DownloadState.Cancelled)
+                return false;
+
+            bool wasInFlight = _state == DownloadState.InFlight;
+
+            // The state changes before the abort, so DownloadInternal never mistakes the aborted
+            // request for a failed one.
+            _state = DownloadState.Cancelled;
+
+            // Let go of the caller's objects while the aborted request winds down.
+            _onSuccess = null;
+            _onFailure = null;
+
+            if (wasInFlight)
+            {
+                // Aborting ends the wait in DownloadInternal, whose using block then disposes the
+                // request.
+                _request.Abort();
+            }
+            else
+            {
+                // DownloadInternal will not reach its using block, so the request is disposed here.
+                _request.Dispose();
+            }
+
+            return true;
+        }
+
         IEnumerator DownloadInternal()
         {
-            // Disposal runs whether the request succeeds or fails, after the callbacks have used
-            // the response text.
+            // Cancelled before the start: the request is already disposed and must not be sent.
+            if (IsCancelled)
+                yield break;
+
+            // Disposal runs whether the request succeeds, fails or is cancelled, after any callbacks
+            // have used the response text.
             using (_request)
             {
-                yield return _request.SendWebRequest();
+                // Only a request that was really sent counts as in flight, so the state changes
+                // after the call.
+                UnityWebRequestAsyncOperation operation = _request.SendWebRequest();
+                _state = DownloadState.InFlight;
+                yield return operation;
+
+                // An aborted request looks like a connection error, so leave before it is judged.
+                if (IsCancelled)
+                    yield break;
+
+                _state = DownloadState.Finished;
 
                 // Any code outside 200, 201 and 204 counts as a failure even without a connection
                 // error; for example, 202 fails here.
@@ -78,7 +166,8 @@
                     Log.Error("SchoolDataLoader", "Error message : " + textObtained);
 
                     // The caller's handler runs before the shared error event, and both run unless
-                    // the default handler is disabled.
+                    // the default handler is disabled. Calling Cancel from the caller's handler is
+                    // too late to hold back the shared event.
                     _onFailure?.Invoke(_request.responseCode, textObtained);
 
                     if (!_disableDefaultErrorHandler)
